The free-respec button on the talent window acts on the very first click, so a stray click or a slip while aiming for something else spends the respec without asking. Make it a two-step action. The first click should only ask for confirmation, in a different colour and with the seconds left in the button's text. A second, deliberate click within about five seconds performs the respec. A quick double click must not count as confirmation. If the player waits too long or the button is hidden, the request lapses and the button looks as it did before.

The free-respec button is built with a dark green Image, a centred Text reading "Free respec (over talent limit)", and a click listener that is OnFreeRespecClicked itself. Nothing stands between the pointer and the action: whatever that handler does, it does on the first click. Its summary speaks only of a successful and a failed respec, never of a request that is still waiting for an answer.

That is awkward for this button in particular. By the header comment it appears only while Pace reports that a free respec is needed, so it turns up on a window where the player is probably already clicking on talents. It is up to 320 wide, judging by ButtonWidth. A respec probably undoes choices the player made one at a time, and I see no sign in these lines of a way back. The cost of a mistaken click is high and the cost of a second click is small.

So the first press should arm the button and the second should carry out the respec. Armed, the button needs to look different and say what happens next, otherwise a player who clicks once will think it is broken. I use a rust-coloured background and the caption "Click again to respec (5s)", with the number counting down. That caption is shorter than the idle one, so it should fit wherever the present text fits.

The main design question is where the waiting state lives. The obvious place is a static field beside the other cached values, with the caption refreshed in the layout pass. I decide against that because the layout pass is driven by the window's Refresh, and I cannot assume Refresh runs while the player just looks at the button. A countdown that stops at "3s", or a prompt that still invites a click after it has expired, would be worse than no countdown.

A small component on the button object solves this directly. Unity calls its Update every frame while the button is active, so the countdown does not depend on the window. Unity also calls OnDisable when the button or any parent of it is deactivated, which is exactly the moment when a pending request should be forgotten. The state then belongs to the button it describes, and a button that is destroyed and built again starts out idle without any extra reset code.

A coroutine started on the Button would give the same per-frame tick, but it stops silently when the object is deactivated. The armed flag would then survive a closed window, and a reopened one could confirm on what the player takes to be a first click. Handling OnDisable explicitly avoids that, so the nested RespecPrompt class is the simpler choice even though it is one more type.

For timing I use Time.unscaledTime, because RefreshInterval is already documented as unscaled so that the window keeps working while time scale is zero. A player who pauses with the talent window open should still see the request lapse. I store the moment of arming and work with the elapsed time. In the frame of the click the elapsed time is exactly zero, so the caption starts at 5 and cannot round up to 6.

The double click deserves its own rule. Someone who habitually double-clicks would arm and confirm in one gesture, and the prompt would have protected nobody. Presses less than half a second after arming are therefore ignored: they neither confirm nor restart the countdown. Half a second leaves ample room for a deliberate answer inside a five-second span.

Take a player who clicks at unscaled time 100. With the present listener, OnFreeRespecClicked runs at once. With the prompt, that click sets the armed state and the caption reads "Click again to respec (5s)". A press at 100.2 has an elapsed time of about 0.2, below ConfirmDelay, and is dropped. At 102.3 the remaining time is about 2.7, shown as "3s", and a press then returns the button to idle and calls OnFreeRespecClicked.

Now suppose the same player never answers. On the first Update with an elapsed time of 5 or more, the idle caption and the green colour come back. A click at 106 is a first click again and only arms. The press handler also compares the elapsed time itself, because the event system may deliver a click in a frame before Update has noticed the expiry. Such a late press starts a new request instead of confirming an old one.

On confirmation the button goes back to idle before the respec handler is called, not after it. If the respec succeeds, the handler's summary says the window is refreshed at once, which may well hide the button, and OnDisable then finds nothing armed. If the respec fails, the summary says nothing changes, and the player is left with an ordinary idle button, not one that still claims to be waiting.

The idle caption and colour are now needed both at creation and on reset, so they become shared constants next to the button dimensions, with the values they have today. The listener is still attached once, where the button is created, so later passes do not stack a second one. The handler keeps its name and signature, and its summary gains a sentence saying that it is reached through the prompt. The header comment also mentions the second click.

I considered a setting to turn the confirmation off. The plugin binds the four text settings, FontNames, FontStyle, FontSize and ListInstalledFonts, before it calls Apply, and a new entry would have to be bound there as well. Declared here alone it would stay null and do nothing. The two-step behaviour is a sensible default, and a switch can follow if someone wants one. Nothing that the plugin assigns or calls changes.

A test should pin down the press sequence more than the drawing. One press must not reach OnFreeRespecClicked; a second at 0.2 seconds must not either; one at 2 seconds must reach it exactly once; one at 5 seconds or later must only arm again. Deactivating the button while armed and activating it again should show the idle caption, and the next press should count as the first. In the game it is also worth checking that the countdown keeps moving while paused, and that the rust colour stays readable under the button's hover tint.

@@ -4,7 +4,9 @@
  * feature off rather than throwing. Apply resolves these members once. Each Refresh then runs a
  * throttled AfterRefresh that finds or builds a sorting overlay on the window panel, places the
  * label under the point counter, and shows the button while Pace reports that a free respec is
- * needed. Overlay, label, button and fonts are cached statically and looked up again once
+ * needed. The button only asks on the first click and respecs on a second, deliberate one; that
+ * state lives in a small component on the button, so it ticks without the window's Refresh.
+ * Overlay, label, button and fonts are cached statically and looked up again once
  * destroyed. The stats panel is kept as the overlay's last child, above the line.
  */
 using System;
@@ -31,6 +33,24 @@
         private const float RefreshInterval = 0.25f;
         private const float ButtonWidth = 320f;
         private const float ButtonHeight = 34f;
+        /// <summary>
+        /// How long, in seconds of unscaled time, the respec button waits for the confirming click
+        /// before it returns to its idle look.
+        /// </summary>
+        private const float ConfirmSeconds = 5f;
+        /// <summary>
+        /// Clicks closer than this to the first one are ignored, so a double click does not confirm
+        /// by accident.
+        /// </summary>
+        private const float ConfirmDelay = 0.5f;
+        private const string RespecCaption = "Free respec (over talent limit)";
+        /// <summary>
+        /// Start of the caption shown while waiting; the seconds left are appended, e.g.
+        /// "Click again to respec (5s)".
+        /// </summary>
+        private const string ConfirmCaption = "Click again to respec";
+        private static readonly Color RespecIdleColor = new Color(0.15f, 0.35f, 0.12f, 0.95f);
+        private static readonly Color RespecArmedColor = new Color(0.55f, 0.22f, 0.1f, 0.95f);
         /// <summary>
         /// Inner padding from the overlay edges, used for both the label and the button.
         /// </summary>
@@ -791,7 +811,7 @@
                 GameObject go = new GameObject(FreeRespecButtonName);
                 go.transform.SetParent(_overlay, false);
                 Image bg = go.AddComponent<Image>();
-                bg.color = new Color(0.15f, 0.35f, 0.12f, 0.95f);
+                bg.color = RespecIdleColor;
                 button = go.AddComponent<Button>();
                 GameObject textObject = new GameObject("Text");
                 textObject.transform.SetParent(go.transform, false);
@@ -800,7 +820,7 @@
                 text.color = Color.white;
                 text.supportRichText = true;
                 text.raycastTarget = false;
-                text.text = "Free respec (over talent limit)";
+                text.text = RespecCaption;
                 ApplyWindowFont(text);
                 // Overrides the size ApplyWindowFont set: 0.55 of the title size clamped to 14–18,
                 // with 28 assumed when there is no title (15.4, rounded to 15).
@@ -810,7 +830,10 @@
                 textRt.anchorMax = Vector2.one;
                 textRt.offsetMin = Vector2.zero;
                 textRt.offsetMax = Vector2.zero;
-                button.onClick.AddListener(OnFreeRespecClicked);
+                // Clicks go through the prompt, which calls OnFreeRespecClicked once confirmed.
+                RespecPrompt prompt = go.AddComponent<RespecPrompt>();
+                prompt.Bind(text, bg);
+                button.onClick.AddListener(prompt.OnPressed);
                 _freeRespecButton = button;
             }
             RectTransform rt = button.GetComponent<RectTransform>();
@@ -847,7 +870,8 @@
         /// <summary>
         /// After a successful respec, the hint cache, layout key and throttle are cleared and the
         /// window's Refresh is invoked as a static method, which runs its postfix and so updates
-        /// the line and button at once. A failed respec changes nothing.
+        /// the line and button at once. A failed respec changes nothing. Reached only through
+        /// RespecPrompt, on the confirming click.
         /// </summary>
         private static void OnFreeRespecClicked()
         {
@@ -866,6 +890,100 @@
             if (_windowRefresh != null)
             {
                 _windowRefresh.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Two-step confirmation on the respec button. The first press arms it, a later press
+        /// within ConfirmSeconds confirms. Update drives the countdown, so it runs even when the
+        /// window is not refreshed, and hiding the button or the window drops a pending request.
+        /// </summary>
+        private sealed class RespecPrompt : MonoBehaviour
+        {
+            private Text _caption;
+            private Image _background;
+            private bool _armed;
+            private float _armedAt;
+            /// <summary>
+            /// Seconds currently written in the caption, so the text is rebuilt only when the
+            /// number changes; -1 while idle.
+            /// </summary>
+            private int _shownSeconds = -1;
+
+            internal void Bind(Text caption, Image background)
+            {
+                _caption = caption;
+                _background = background;
+            }
+
+            /// <summary>
+            /// A press after the time ran out arms again instead of confirming, even if Update has
+            /// not yet put the idle look back.
+            /// </summary>
+            internal void OnPressed()
+            {
+                float elapsed = Time.unscaledTime - _armedAt;
+                if (!_armed || elapsed >= ConfirmSeconds)
+                {
+                    _armed = true;
+                    _armedAt = Time.unscaledTime;
+                    _background.color = RespecArmedColor;
+                    ShowSeconds(0f);
+                    return;
+                }
+                if (elapsed < ConfirmDelay)
+                {
+                    return;
+                }
+                // Idle first, so a failed respec does not leave the button waiting.
+                Disarm();
+                OnFreeRespecClicked();
+            }
+
+            private void Update()
+            {
+                if (!_armed)
+                {
+                    return;
+                }
+                float elapsed = Time.unscaledTime - _armedAt;
+                if (elapsed >= ConfirmSeconds)
+                {
+                    Disarm();
+                    return;
+                }
+                ShowSeconds(elapsed);
+            }
+
+            private void OnDisable()
+            {
+                Disarm();
+            }
+
+            private void Disarm()
+            {
+                if (!_armed)
+                {
+                    return;
+                }
+                _armed = false;
+                _shownSeconds = -1;
+                _caption.text = RespecCaption;
+                _background.color = RespecIdleColor;
+            }
+
+            /// <summary>
+            /// Rounds the time left up, so the caption runs from 5 down to 1 and never shows 0.
+            /// </summary>
+            private void ShowSeconds(float elapsed)
+            {
+                int seconds = Mathf.CeilToInt(ConfirmSeconds - elapsed);
+                if (seconds == _shownSeconds)
+                {
+                    return;
+                }
+                _shownSeconds = seconds;
+                _caption.text = ConfirmCaption + " (" + seconds + "s)";
             }
         }
 
